The back button in the bonus level starts the exit the moment a finger or mouse button goes down on it, so an accidental touch cannot be taken back. Players should be able to slide off the button before letting go to cancel. The exit should start only when a tap both begins and ends on the button. Escape should keep working as it does now.

In Update, the button reacts to Input.GetMouseButtonDown(0): it converts the pointer position to world space, builds exitRect from the collider size around the object's position, and calls OnMouseProcessing at once if the point is inside. The release is never looked at, so the player has no moment in which to change their mind. Leaving a level is a costly thing to trigger by accident, and sliding off a button to cancel is what people expect from a touch control.

I want to remember whether the press began on the button and decide on release. The position and rectangle calculation can serve both events, so I run it when the button goes down or comes up and test the same exitRect each time. Using Unity's own collider mouse messages would be an alternative, but it would replace the existing hit test and could alter which points count. Keeping exitRect means the active area stays exactly as it is.

Take a button at (0, 0) with a collider size of 2 by 1, so the rectangle spans -1 to 1 across and -0.5 to 0.5 up. A press at (0.5, 0) released at (3, 0) calls OnMouseProcessing on the press today; with the new lines the press is remembered, the release falls outside, and nothing happens. A press and release both at (0.5, 0) still leads to the exit, only at the release. A press at (3, 0) dragged onto the button does nothing in either case.

The remembered press needs care when input is blocked midway. Both ferma_bonus_level_01 and handleProcessing set bNeedProcessing to false on this button, and the tutorial can block it too, so the early return has to forget the press; otherwise a release after input comes back could exit unexpectedly. The info sheet is subtler. Today a press on the button while a sheet is open is refused by the check in OnMouseProcessing. If I checked only on release, a sheet that closes while the finger is down would let that same touch through. So the press must be refused while a sheet is open, and the check in OnMouseProcessing must stay for the release and for Escape. Sharing one small method keeps the two conditions identical. A press and release arriving in the same frame must still work, so the down event is handled before the up event.

Escape still acts on key down and goes straight to OnMouseProcessing. If it starts the exit while a finger rests on the button, isExitTap makes the later release harmless. A test should pin down the press and release pairs above, a press held while bNeedProcessing goes false and then true again, a press begun under an open info sheet that closes before the release, and a same-frame tap. If a release is ever lost, the next press simply overwrites the remembered state.

@@ -10,6 +10,8 @@
     [HideInInspector]
     public bool bNeedProcessing;
 	private bool isExitTap;
+	// True while a press that began on the button is still held.
+	private bool isPressStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -22,15 +24,29 @@
 	void Update () {
 
         // Input is ignored while the tutorial is showing or processing is turned off.
-        if(!bNeedProcessing || Tutorial.isShowing) return;
+        if(!bNeedProcessing || Tutorial.isShowing) {
+            // A press held while input is blocked must not count after it is unblocked.
+            isPressStarted = false;
+            return;
+        }
 
-        if(Input.GetMouseButtonDown(0)) {
+        // A tap has to begin and end on the button, so sliding off before release cancels it.
+        if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
             Vector2 mouseInPixel = Input.mousePosition;
             Vector3 realTap = Camera.main.ScreenToWorldPoint(new Vector3(mouseInPixel.x, mouseInPixel.y, gameObject.GetComponent<Transform>().position.z));
 
             Rect exitRect = new Rect(gameObject.GetComponent<Transform>().position.x - gameObject.GetComponent<BoxCollider>().size.x/2, gameObject.GetComponent<Transform>().position.y - gameObject.GetComponent<BoxCollider>().size.y / 2, gameObject.GetComponent<BoxCollider>().size.x, gameObject.GetComponent<BoxCollider>().size.y);
-            if(exitRect.Contains(realTap)) {
-                OnMouseProcessing();
+            bool isOnButton = exitRect.Contains(realTap);
+
+            // Both events can arrive in one frame, so the press is handled first.
+            if(Input.GetMouseButtonDown(0)) {
+                isPressStarted = isOnButton && !IsInfoSheetOpen();
+            }
+            if(Input.GetMouseButtonUp(0)) {
+                if(isPressStarted && isOnButton) {
+                    OnMouseProcessing();
+                }
+                isPressStarted = false;
             }
         }
 
@@ -39,11 +55,16 @@
 		}
 	}
 
+    private bool IsInfoSheetOpen()
+    {
+		infoSheetProcessing script = FindObjectOfType(typeof(infoSheetProcessing)) as infoSheetProcessing;
+		return script != null && script.gameObject.activeSelf;
+    }
+
     private void OnMouseProcessing()
     {
-		infoSheetProcessing script = FindObjectOfType(typeof(infoSheetProcessing)) as infoSheetProcessing;
 		// No exit while an info sheet is open.
-		if(script != null && script.gameObject.activeSelf)
+		if(IsInfoSheetOpen())
 			return;
 
 		// Repeat taps or key presses are ignored once the exit has started.
